The extras test only browses between the first and second wallpaper, and between the first and second character. Nothing ever reaches the rest of the seven wallpapers and four characters, and a third item left showing over the right one goes unnoticed. The save checks also accept a file that was already in the Documents folder before the button was pressed. I want every wallpaper and character paged through in both directions, each shown alone with the right caption, each wallpaper saved under its own number, and save checks that prove the click wrote the file.

The existing walk goes from the main menu through all the extras screens, and its browsing checks are thin. On wallpapers it presses Next once, expects the caption 2/7, checks that renderer 1 is active and renderer 0 is not, then presses Previous and expects 1/7. On characters it does the same with 2/4 and 1/4. Five of the seven wallpapers and two of the four characters are never reached, so a missing renderer or a wrong index further along would pass.

The check on what is shown is also weaker than its own comment. That comment says only the second renderer is shown, but the assertions look at two renderers out of seven. Suppose renderer 2 is wrongly left active from the moment the screen opens. After one Next the present lines ask for renderer 1 on and renderer 0 off, both hold, and the test passes with two pictures stacked. If every index from 0 to 6 is compared with the expected one, index 2 reports active where it should be inactive, and the failure says item 3 of 7 is wrong while item 2 is up.

The return trip has a similar hole. After Previous, only the caption is checked on both screens. A caption that goes back to 1/7 while the picture stays on the second wallpaper is accepted today. The same comparison after Previous, with 0 as the expected index, closes that at the cost of one line per screen.

The save checks have a different problem. They click the button and then ask whether Track_3.ogg or Wallpaper_1.jpg exists under the user's Documents folder. Existence alone does not prove the click did anything. If Track_3.ogg is already there from an earlier run, a save button that does nothing still leaves File.Exists returning true. I don't know whether starting a new run gives a clean Documents folder, so I prefer a check that does not depend on it. Removing the file first, clicking, and then asking for it makes the same dead button fail.

Deleting has one trap: File.Delete is happy with a missing file but throws when the directory is missing, and the OST or Wallpapers folder may well not exist before the first save. So the helper asks File.Exists first, which is false in both cases, and only then deletes. It removes just the one file that the click is about to write again. The alternative, asserting that the file is absent beforehand, would turn a leftover into a failure that has nothing to do with the game.

For the shown-alone check I want one helper serving both screens. The renderers and the characters are probably of different types, and I would rather not tie the helper to either type or to whether the collection is an array or a list. Passing the expected index, the count and a small function from index to bool avoids that, and Func comes from System, which the file already imports. The count is passed as 7 or 4, the totals the captions already state, so a set that is too short fails on the indexer instead of quietly shrinking the loop.

A bare Assert.True inside a loop gives a poor failure, since it does not say which item was wrong. I give the helper a message with the item, the count and the item that should be up, counted from 1 so that it matches the captions on screen. In the journey this replaces the pairs of assertions without losing anything: index 1 must still be on and index 0 must still be off, and now the others must be off too.

The full paging belongs in tests of its own and not in the journey. The journey reads its logs by position, with the first Explorer request on the soundtrack screen, and it covers plenty already. Splitting the journey into one test per screen is the other option, but those positions may depend on what earlier screens wrote, so I leave its order of clicks untouched. Two separate tests also mean that a broken fifth wallpaper is reported on its own, and does not stop the soundtrack or the Escape behaviour from being checked.

All three tests then need the same way in: click the extras button on the main menu, take s_Extras.instance, and confirm the panel is active. I move that into a small helper that takes the menu. The journey keeps its own menu variable because it checks updateInput at the end, while the new tests can pass Play.Menu() straight in. Each new test starts its own run and profile just as the journey does, so I expect them to be independent, although that rests on the run setup and still has to be confirmed by running them together.

The wallpaper test starts at index 0 and presses Next six times. At index 4, for example, the caption must read 5/7, only renderer 4 may be active, and pressing save must write Wallpaper_5.jpg. Saving at every step matters because the journey only saves the first wallpaper, and a save that always used the first one would satisfy it. Then six presses of Previous bring it back, with the caption going from 6/7 down to 1/7 and the shown item checked each time. I keep the 60 frames after each press that the journey already uses for browsing.

The character test has the same shape with three presses each way, ending at 4/4 and returning to 1/4. There is nothing to save there, so it checks the caption and that exactly one character is active. I leave the names of the later characters alone, because I would be guessing at the texts. I also don't press Next on the last item or Previous on the first: whether browsing wraps or stops there is not something these checks establish, and I don't want to pin an assumption.

Both new tests finish with the same empty Engine.Exceptions check as the journey, since an exception raised midway through paging could otherwise pass unseen. The comment at the top of the file speaks of two helpers and one walk, which stops being true, so it has to describe the added tests and helpers. The game itself is not touched. If any of the later items turns out to be broken, these tests should fail, and that would be a separate fix.

@@ -1,8 +1,10 @@
 /*
  * Walks the extras panel from the main menu through its soundtrack, wallpaper and character
- * screens, and checks the files, folder requests and desktop settings each action produces. The
- * two helpers work out where saved extras land under the user's Documents folder and read back,
- * from a log in the run folder, which folder the game asked Explorer to open. Escape steps back
+ * screens, and checks the files, folder requests and desktop settings each action produces. Two
+ * more tests page through every wallpaper and every character. The helpers open the panel, work
+ * out where saved extras land under the user's Documents folder, check that a save writes its file
+ * and that one item of a set is shown alone, and read back, from a log in the run folder, which
+ * folder the game asked Explorer to open. In the first test, Escape steps back
  * one screen at a time until the main menu takes input again.
  */
 using System;
@@ -19,6 +21,31 @@
         // The path is built by plain concatenation with forward slashes, so s_Const.extrasDir must
         // begin with a separator; callers convert to backslashes before comparing with the log.
         return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + s_Const.extrasDir + "/" + name;
+    }
+
+    /// <summary>Opens the extras panel from the main menu.</summary>
+    static s_Extras OpenExtras(s_MainMenu menu)
+    {
+        Play.Click(menu.buttonExtras);
+        s_Extras extras = s_Extras.instance;
+        Assert.True(extras.extrasPanel.gameObject.activeSelf);
+        return extras;
+    }
+
+    /// <summary>Clicks a save button and checks that this click wrote the file, not an earlier one.</summary>
+    static void Save(Transform button, string file)
+    {
+        // File.Delete throws when the folder itself is missing, as it may be before the first save.
+        if (File.Exists(file)) File.Delete(file);
+        Play.Click(button, 2);
+        Assert.True(File.Exists(file));
+    }
+
+    /// <summary>Checks that of a set of items only the one at the given index is shown.</summary>
+    static void AssertOnlyShown(int shown, int count, Func<int, bool> isShown)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.True(isShown(i) == (i == shown), "Item " + (i + 1) + " of " + count + " is wrong while item " + (shown + 1) + " is up");
     }
 
     /// <summary>The folder that the Explorer stand-in was asked to open the given time (it runs on its own).</summary>
@@ -38,9 +65,7 @@
         string run = Play.NewRun();
         Play.Profile("Ann");
         s_MainMenu menu = Play.Menu();
-        Play.Click(menu.buttonExtras);
-        s_Extras extras = s_Extras.instance;
-        Assert.True(extras.extrasPanel.gameObject.activeSelf);
+        s_Extras extras = OpenExtras(menu);
 
         Play.Click(extras.extrasPanel.ostButton);
         s_Extras_OST ost = extras.extrasOST;
@@ -53,8 +78,7 @@
         Play.Click(ost.tracks[1].transform.Find("buttonStop"), 2);
         Assert.False(ost.tracks[1].track.isPlaying);
         // Saving the third track (index 2) writes Track_3.ogg, so saved file names count from 1.
-        Play.Click(ost.tracks[2].transform.Find("buttonSave"), 2);
-        Assert.True(File.Exists(Folder("OST") + "/Track_3.ogg"));
+        Save(ost.tracks[2].transform.Find("buttonSave"), Folder("OST") + "/Track_3.ogg");
         Play.Click(ost.buttonGotoFolder, 2);
         Assert.Equal(Folder("OST").Replace('/', '\\'), Opened(run, 1));
         // Escape closes only the OST screen; the extras panel stays open and the main menu still
@@ -70,13 +94,12 @@
         // second renderer is shown.
         Play.Click(wallpapers.buttonNext, 60);
         Assert.Equal("2/7", wallpapers.indexCaption.text);
-        Assert.True(wallpapers.wallpapersRends[1].gameObject.activeSelf);
-        Assert.False(wallpapers.wallpapersRends[0].gameObject.activeSelf);
+        AssertOnlyShown(1, 7, n => wallpapers.wallpapersRends[n].gameObject.activeSelf);
         Play.Click(wallpapers.buttonPrevious, 60);
         Assert.Equal("1/7", wallpapers.indexCaption.text);
+        AssertOnlyShown(0, 7, n => wallpapers.wallpapersRends[n].gameObject.activeSelf);
         // Saving wallpaper index 0 writes Wallpaper_1.jpg.
-        Play.Click(wallpapers.transform.Find("body/buttonSave"), 2);
-        Assert.True(File.Exists(Folder("Wallpapers") + "/Wallpaper_1.jpg"));
+        Save(wallpapers.transform.Find("body/buttonSave"), Folder("Wallpapers") + "/Wallpaper_1.jpg");
         Play.Click(wallpapers.stretchedBox, 2);
         Play.Click(wallpapers.buttonSet, 2);
         // The second line of the user32 log holds "wallpaper " followed by the image path, and
@@ -101,10 +124,10 @@
         Assert.True(characters.characters[0].gameObject.activeSelf);
         Play.Click(characters.buttonNext, 60);
         Assert.Equal("2/4", characters.indexCaption.text);
-        Assert.True(characters.characters[1].gameObject.activeSelf);
-        Assert.False(characters.characters[0].gameObject.activeSelf);
+        AssertOnlyShown(1, 4, n => characters.characters[n].gameObject.activeSelf);
         Play.Click(characters.buttonPrevious, 60);
         Assert.Equal("1/4", characters.indexCaption.text);
+        AssertOnlyShown(0, 4, n => characters.characters[n].gameObject.activeSelf);
         Play.Press(KeyCode.Escape, 60);
         Assert.True(extras.extrasPanel.gameObject.activeSelf);
         // A second Escape closes the extras panel itself, and only then does the main menu take
@@ -114,4 +137,52 @@
         Assert.True(menu.updateInput);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void Wallpapers_EachIsShownAloneAndSavedUnderItsOwnNumber()
+    {
+        Play.NewRun();
+        Play.Profile("Ann");
+        s_Extras extras = OpenExtras(Play.Menu());
+        Play.Click(extras.extrasPanel.wallpapersButton);
+        s_Extras_Wallpapers wallpapers = extras.extrasWallpapers;
+        // Forward to the last wallpaper, saving each on the way, then back to the first.
+        for (int i = 1; i < 7; i++)
+        {
+            Play.Click(wallpapers.buttonNext, 60);
+            Assert.Equal((i + 1) + "/7", wallpapers.indexCaption.text);
+            AssertOnlyShown(i, 7, n => wallpapers.wallpapersRends[n].gameObject.activeSelf);
+            Save(wallpapers.transform.Find("body/buttonSave"), Folder("Wallpapers") + "/Wallpaper_" + (i + 1) + ".jpg");
+        }
+        for (int i = 5; i >= 0; i--)
+        {
+            Play.Click(wallpapers.buttonPrevious, 60);
+            Assert.Equal((i + 1) + "/7", wallpapers.indexCaption.text);
+            AssertOnlyShown(i, 7, n => wallpapers.wallpapersRends[n].gameObject.activeSelf);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Characters_EachIsShownAlone()
+    {
+        Play.NewRun();
+        Play.Profile("Ann");
+        s_Extras extras = OpenExtras(Play.Menu());
+        Play.Click(extras.extrasPanel.charactersButton);
+        s_Extras_characters characters = extras.extrasCharacters;
+        for (int i = 1; i < 4; i++)
+        {
+            Play.Click(characters.buttonNext, 60);
+            Assert.Equal((i + 1) + "/4", characters.indexCaption.text);
+            AssertOnlyShown(i, 4, n => characters.characters[n].gameObject.activeSelf);
+        }
+        for (int i = 2; i >= 0; i--)
+        {
+            Play.Click(characters.buttonPrevious, 60);
+            Assert.Equal((i + 1) + "/4", characters.indexCaption.text);
+            AssertOnlyShown(i, 4, n => characters.characters[n].gameObject.activeSelf);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
 }
